The mystery bounty errors and the notifications sent to the players' phones ignore the language the application runs in. Bounty errors are always French and notifications always Spanish, so nobody gets both in one language. A one-minute break even reads "1 minutos".

Both groups should follow the current UI language in English, French and Spanish, with correct singulars for the break length. Under any other language the bounty errors stay French and the notifications Spanish. Existing French and Spanish wording stays, apart from that singular. The messages must remain readable under their present names, because organisers and players act on them mid-tournament.

The class that holds these messages serves two audiences: the organiser, who meets the bounty errors, and the players, who receive notifications. Each group is written in one fixed language. The seven bounty messages are French constants, while the break, start, level and blinds texts are Spanish. Nothing in any of them looks at the culture, so the language shown depends on which message it is and not on who runs the application.

The cause is simply that the texts are compile-time constants or expressions with a single literal. A constant cannot vary with the culture at run time. The Format helper beside them does use CultureInfo.CurrentCulture, but that only affects how arguments are rendered into the template. It cannot change the template, so a Spanish organiser whose amounts do not add up still reads "Le total des primes" with the figures placed inside a French sentence.

The language signal to follow is CultureInfo.CurrentUICulture, since that is the .NET setting for the language of the interface, whereas CurrentCulture is about numbers and dates. I compare its two-letter language name, so fr-FR and fr-CA both count as French and every regional Spanish counts as Spanish. The namespace is already imported, because Format relies on the same type.

One alternative is to replace the texts with keys and let something else translate them, which is how the points finalization errors seem to work, as their exceptions carry Localization keys. Here, though, the mystery bounty service puts these values straight into InvalidOperationException messages, so a key would probably reach the organiser as it stands. Choosing the finished sentence inside the class keeps every such throw correct without touching it. Resource files would also do the job, but they are a lot of machinery for fourteen short texts.

The constants therefore become static properties with the same names and the same string type. Reading them in a throw, or handing BountyErrSumMismatch to Format, compiles as before. The one thing a property cannot do is stand where the language demands a constant, such as an attribute argument or a case label. The bounty service only uses them as ordinary expressions; whether any other code needs one of them as a constant still has to be checked, and a full build settles it.

The fallback needs a decision. With a German or invariant culture there is no translation to offer, and I prefer to leave those users exactly what they get now instead of moving them to a new default. That means the two groups fall back differently: French for the bounty messages, Spanish for the notifications. I use two small private helpers, each taking its own default text first, so the fallback is visible in the order of the arguments and neither has to deal with missing translations. The class comment should spell this out, because the asymmetry would otherwise look like a mistake.

Take a French session and a fifteen-minute break. Today TournamentBreakBodyFormat(15) gives "Pausa de 15 minutos." and the title is "Pausa". Afterwards the body is "Pause de 15 minutes." and the title "Pause". In the other direction, under es-ES, BountyGenerateNoPayers today yields "Aucun joueur payant : la cagnotte des primes est vide." and will yield "Ningún jugador de pago: el bote de recompensas está vacío." Under de-DE both stay as they are now.

The break body also has a small grammar fault that I cannot copy into two further languages in good conscience. For the argument 1 the present expression produces "Pausa de 1 minutos.", because the plural is part of the literal. Spanish should give "Pausa de 1 minuto." and keep the plural for every other count, zero included. French adds the s only above one, so 0 and 1 both take "minute". English avoids the question with "1-minute break.", where the unit never changes.

The mismatch message needs the most care when translating, since it is a template. Each version must keep {0} for the total of the bounties and {1} for the pool, in that meaning, or the organiser would be told the wrong figure is off. The bounty service already passes both amounts as formatted money, so Format itself does not need to change. The previous-blinds text has a similar trap: it starts with a space, presumably because it is appended to another text, so all three versions keep that leading space.

There is a limit I accept. The notification text is built once, in the language of the application, and not in the language of each phone. Serving every player separately would need a language per subscriber, which is a different feature. The notification code probably runs from the clock, perhaps on a background thread, so it is worth checking that the UI culture chosen by the organiser also applies there; if it does not, the players keep getting a text in whatever culture that thread carries.

Tests should set CurrentUICulture explicitly and restore it afterwards. I would pin one bounty message and one notification under English, French, Spanish and a language outside the three, with the last case giving French and Spanish respectively. A regional culture such as fr-CA should behave like French. The break body deserves 0, 1 and 15 in each language, and the mismatch message should be formatted with two different amounts in every language to show that the total and the pool land in the right positions. Any existing test that compares against literal French or Spanish text needs its culture fixed as well, since its result would now depend on the machine.

@@ -62,30 +62,80 @@
 
 /// <summary>
 /// Messages of the mystery bounty envelopes and of the notifications sent to the players' phones.
+/// They follow <see cref="CultureInfo.CurrentUICulture"/> in English, French and Spanish.
+/// Under any other language the bounty messages are in French and the notifications in Spanish.
 /// </summary>
 public static class Strings
 {
-    public const string BountyGenerateNoPayers = "Aucun joueur payant : la cagnotte des primes est vide.";
-    public const string BountyErrListRequired = "La liste des primes est vide.";
-    public const string BountyErrNegative = "Une prime ne peut pas être négative.";
-    public const string BountyErrSumMismatch = "Le total des primes ({0}) ne correspond pas à la cagnotte ({1}).";
-    public const string MbErrAlreadyDrawn = "Des enveloppes ont déjà été tirées : la liste ne peut plus changer.";
-    public const string BountyErrNotFound = "Tournoi introuvable.";
-    public const string BountyErrNotMystery = "Ce tournoi n'est pas un Mystery Bounty.";
+    public static string BountyGenerateNoPayers => BountyText(
+        "Aucun joueur payant : la cagnotte des primes est vide.",
+        "No paying player: the bounty pool is empty.",
+        "Ningún jugador de pago: el bote de recompensas está vacío.");
+    public static string BountyErrListRequired => BountyText(
+        "La liste des primes est vide.",
+        "The bounty list is empty.",
+        "La lista de recompensas está vacía.");
+    public static string BountyErrNegative => BountyText(
+        "Une prime ne peut pas être négative.",
+        "A bounty cannot be negative.",
+        "Una recompensa no puede ser negativa.");
+    public static string BountyErrSumMismatch => BountyText(
+        "Le total des primes ({0}) ne correspond pas à la cagnotte ({1}).",
+        "The total of the bounties ({0}) does not match the pool ({1}).",
+        "El total de las recompensas ({0}) no coincide con el bote ({1}).");
+    public static string MbErrAlreadyDrawn => BountyText(
+        "Des enveloppes ont déjà été tirées : la liste ne peut plus changer.",
+        "Envelopes have already been drawn: the list can no longer change.",
+        "Ya se han sacado sobres: la lista ya no puede cambiar.");
+    public static string BountyErrNotFound => BountyText(
+        "Tournoi introuvable.",
+        "Tournament not found.",
+        "Torneo no encontrado.");
+    public static string BountyErrNotMystery => BountyText(
+        "Ce tournoi n'est pas un Mystery Bounty.",
+        "This tournament is not a Mystery Bounty.",
+        "Este torneo no es un Mystery Bounty.");
 
-    public const string TournamentBreakTitle = "Pausa";
-    public const string TournamentStartedTitle = "Torneo iniciado";
-    public const string TournamentStartedBody = "¡Suerte en las mesas!";
+    public static string TournamentBreakTitle => NoticeText("Pausa", "Break", "Pause");
+    public static string TournamentStartedTitle => NoticeText("Torneo iniciado", "Tournament started", "Tournoi commencé");
+    public static string TournamentStartedBody => NoticeText("¡Suerte en las mesas!", "Good luck at the tables!", "Bonne chance aux tables !");
 
     public static string Format(string fmt, params object[] args) => string.Format(CultureInfo.CurrentCulture, fmt, args);
 
-    public static string TournamentBreakBodyFormat(int minutes) => $"Pausa de {minutes} minutos.";
+    public static string TournamentBreakBodyFormat(int minutes) => NoticeText(
+        $"Pausa de {minutes} {(minutes == 1 ? "minuto" : "minutos")}.",
+        $"{minutes}-minute break.",
+        $"Pause de {minutes} {(minutes > 1 ? "minutes" : "minute")}.");
 
-    public static string TournamentLevelChangedTitleFormat(int level) => $"Nivel {level}";
+    public static string TournamentLevelChangedTitleFormat(int level) => NoticeText($"Nivel {level}", $"Level {level}", $"Niveau {level}");
 
-    public static string TournamentNewBlindsFormat(string blinds) => $"Nuevas ciegas: {blinds}";
+    public static string TournamentNewBlindsFormat(string blinds) => NoticeText(
+        $"Nuevas ciegas: {blinds}",
+        $"New blinds: {blinds}",
+        $"Nouvelles blinds : {blinds}");
 
-    public static string TournamentPreviousBlindsFormat(int sb, int bb) => $" (antes {sb}/{bb})";
+    public static string TournamentPreviousBlindsFormat(int sb, int bb) => NoticeText(
+        $" (antes {sb}/{bb})",
+        $" (was {sb}/{bb})",
+        $" (avant {sb}/{bb})");
+
+    /// <summary>A bounty message in the current UI language, French by default.</summary>
+    private static string BountyText(string fr, string en, string es) =>
+        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+        {
+            "en" => en,
+            "es" => es,
+            _ => fr
+        };
+
+    /// <summary>A notification text in the current UI language, Spanish by default.</summary>
+    private static string NoticeText(string es, string en, string fr) =>
+        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+        {
+            "en" => en,
+            "fr" => fr,
+            _ => es
+        };
 }
 
 /// <summary>
